Registering an existing Microsoft.Extensions.Logging or Serilog logger costs far more than it should. The broker gets a separate level change for every enabled severity, each with its own blocking lookup. The asynchronous registration and reporter-count paths also hold the calling thread while the broker starts.

A registration should look the broker up once, request only the level that finally applies, and not block inside asynchronous calls. Final levels, returned keys and failure results must stay as they are. Callers may notice that the shared threshold no longer passes through intermediate levels, and that an unawaited registration can return before the broker is up.

The two overloads that wrap an existing logger do the most work in this class for the least effect. Each walks the severities from Critical down to Trace and calls SetLogLevel for every one the logger has enabled. The comment there already admits that only the last request matters, because it names the most verbose enabled level. Everything sent before it is overwritten almost at once.

Each of those calls is expensive in its own right. The file header says that calls reaching the broker first resolve its address through GetBrokerAddress, which starts the broker and blocks until the address is known. So one registration repeats a blocking lookup per enabled level, and then the private RegisterAsync does one more before it sends the registration itself.

Take a Microsoft logger enabled from Information upwards. Today all six IsEnabled tests run, four of them succeed, and the broker receives Critical, Error, Warning and Information in that order. That is four lookups for the levels plus one for the registration, five in all. With the new code the tests run from the verbose end: Trace and Debug say no, Information says yes, and the search stops after three tests. One lookup follows, then one level request carrying Information, then the registration.

A Serilog logger with a minimum of Verbose is the worst case now: six successful tests, six level requests and seven lookups. After the change the first test, for Verbose, already succeeds and maps to ALog.LogLevel.Trace. There is one lookup and one level request. The final level is Trace both ways, so nobody who reads the threshold after the registration should find a different value.

The burst also has a side effect beyond cost. ALog drops a message when its level is below CurrentLogLevel, and the broker assigns CurrentLogLevel from the level in each request. While the burst is being worked through, the shared threshold therefore probably jumps up to Critical and steps back down. A message written by another thread in that window can be lost although both the old and the new level would let it through. Sending only the final level closes that window.

The search has to run upwards from the least severe level, and it must not assume that enabled levels are contiguous. A custom ILogger can answer yes for Debug and no for Information. Today the last request in that case names Debug, since Debug is tested after Information and Warning. Returning the first enabled level starting from Trace gives Debug as well. Starting at Critical and stopping at the first refusal would save tests for quiet loggers, but it would give the wrong answer here.

A logger with nothing enabled needs care too. At present none of the six conditions holds, no level request goes out and the threshold is left alone. I keep that by letting the search return a nullable level, with null meaning that there is nothing to request. Falling back to Critical or Trace would be a silent change of the shared threshold, and it would hit exactly the callers who pass a disabled logger.

I pass the level into the private RegisterAsync rather than calling SetLogLevel once from each overload. A single SetLogLevel call would remove most of the waste, yet it would still cost a second lookup, and a blocking one at that. With the level as an optional last argument, the method that already holds the address sends both messages. The other registration paths leave the argument out and request no level, as they do now.

Order is worth preserving. The level requests currently precede the registration, so I send the single one after the null check on the address and before building the registration request. If the broker cannot be started, the method still returns the empty string without sending anything. The early return of null when the reporter could not be created stays ahead of all this, so the two failure results remain distinct.

The second half of the problem is the blocking lookup inside asynchronous methods. The private RegisterAsync carries a comment saying that the calling thread waits until the broker is up, and GetNumReportersAsync makes the same call. GetBrokerAddressAsync already does the same start and address query with awaits, so I switch both methods to it. The thread is then free while the broker comes up, which matters most when several registrations happen together at startup on a small thread pool.

These methods also sit beneath synchronous entry points, and application code blocks on an asynchronous registration during startup as well. A new await that captures a synchronization context would add another place where such a caller could get stuck. I therefore use ConfigureAwait(false) on the awaits inside GetBrokerAddressAsync and on the two awaits of it. That does not make blocking under a single-threaded context safe overall, because the later await on Call is left as it is, but the lookup adds no hazard of its own.

There is one visible timing difference. For a reporter passed in directly, the lookup currently finishes before the caller gets its task back. Afterwards the task can be returned while the lookup is still pending. Anyone who awaits the result gets the same key as before. Someone who drops the task could have relied on the broker being up already, and that is the price of not blocking. The task should state it openly.

I considered keeping the resolved address in a static field and decided against it. It would make every later call cheaper, but it also raises the question of what happens if the broker stops and is started again, and the answer lies in the actor store. Removing the repeated lookups within one registration needs no such assumption. The synchronous level and configuration calls keep GetBrokerAddress, since they have no task to await. The header comment has to change because it describes one blocking lookup for everybody.

A test should use a fake ILogger with a chosen set of enabled levels and check the threshold once the registration has completed: Information upwards gives Information, only Debug and Critical gives Debug, and nothing enabled leaves the earlier value. The same cases apply to Serilog, with Verbose ending at Trace and Fatal alone at Critical. Counting the IsEnabled calls would pin the early stop, for instance exactly one call for a logger that accepts Trace. The returned key should still be checked as non-empty for both logger kinds.

@@ -2,9 +2,11 @@
  * Static front end for the shared "ALOG" broker actor. It builds reporter actors (console, file,
  * live, or wrappers around Serilog and Microsoft.Extensions.Logging loggers), registers them with
  * the broker, and forwards level and configuration changes to it. Calls that reach the broker
- * first resolve its address through GetBrokerAddress, which starts the broker and blocks until the
- * address is known. If that lookup fails, they return an empty key, zero or nothing. Registration
- * waits for the broker's reply through Call, while level and config changes are one-way Sends.
+ * first resolve its address, starting the broker if needed. Registration and the reporter count
+ * await GetBrokerAddressAsync; level and config changes use GetBrokerAddress, which blocks until
+ * the address is known. If that lookup fails, they return an empty key, zero or nothing.
+ * Registration waits for the broker's reply through Call, while level and config changes are
+ * one-way Sends. Registering a wrapped logger looks the broker up once and sends at most one level.
  * CurrentLogLevel is the static threshold ALog checks before sending anything.
  */
 using System;
@@ -41,29 +43,9 @@
 			if (reporter == null)
 				return null;
 
-			// Levels are tested from most to least severe, and each enabled one sends a
-			// SetLogLevel request, so the last request names the most verbose enabled level.
-			// Example: a logger enabled from Information sends Critical, Error, Warning, then
-			// Information.
-			if (logger.IsEnabled(LogLevel.Critical))
-				SetLogLevel( ALog.LogLevel.Critical);
-
-			if (logger.IsEnabled(LogLevel.Error))
-				SetLogLevel( ALog.LogLevel.Error);
-
-			if (logger.IsEnabled(LogLevel.Warning))
-				SetLogLevel( ALog.LogLevel.Warning);
-
-			if (logger.IsEnabled(LogLevel.Information))
-				SetLogLevel( ALog.LogLevel.Information);
-
-			if (logger.IsEnabled(LogLevel.Debug))
-				SetLogLevel( ALog.LogLevel.Debug);
-
-			if (logger.IsEnabled(LogLevel.Trace))
-				SetLogLevel( ALog.LogLevel.Trace);
-
-			return await RegisterAsync( reporter, null);
+			// The level travels with the registration, so the broker is looked up once and is told
+			// only the most verbose level the logger has enabled.
+			return await RegisterAsync( reporter, null, MostVerboseLevel( logger));
 		}
 
 		public static async Task<string> RegisterAsync( Serilog.ILogger	slogger)
@@ -72,27 +54,8 @@
 			if (reporter == null)
 				return null;
 
-			// Same descending test as the ILogger overload, with Fatal standing for Critical and
-			// Verbose for Trace.
-			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Fatal))
-				SetLogLevel( ALog.LogLevel.Critical);
-
-			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Error))
-				SetLogLevel( ALog.LogLevel.Error);
-
-			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Warning))
-				SetLogLevel( ALog.LogLevel.Warning);
-
-			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Information))
-				SetLogLevel( ALog.LogLevel.Information);
-
-			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Debug))
-				SetLogLevel( ALog.LogLevel.Debug);
-
-			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
-				SetLogLevel( ALog.LogLevel.Trace);
-
-			return await RegisterAsync( reporter, null);
+			// As in the ILogger overload, one lookup and at most one level request.
+			return await RegisterAsync( reporter, null, MostVerboseLevel( slogger));
 		}
 
 		public static async Task<string> RegisterConsoleReporterAsync( string matchContext = "")
@@ -141,6 +104,55 @@
 		{
 			LiveLogReporter	reporter = await LiveLogReporter.Create( portNo, matchContexts);
 			return await RegisterAsync( reporter, null);
+		}
+
+		// Tests from least to most severe and stops at the first enabled level. Enabled levels need
+		// not be contiguous. Returns null when nothing is enabled, so that no level is requested.
+		private static ALog.LogLevel? MostVerboseLevel( ILogger logger)
+		{
+			if (logger.IsEnabled(LogLevel.Trace))
+				return ALog.LogLevel.Trace;
+
+			if (logger.IsEnabled(LogLevel.Debug))
+				return ALog.LogLevel.Debug;
+
+			if (logger.IsEnabled(LogLevel.Information))
+				return ALog.LogLevel.Information;
+
+			if (logger.IsEnabled(LogLevel.Warning))
+				return ALog.LogLevel.Warning;
+
+			if (logger.IsEnabled(LogLevel.Error))
+				return ALog.LogLevel.Error;
+
+			if (logger.IsEnabled(LogLevel.Critical))
+				return ALog.LogLevel.Critical;
+
+			return null;
+		}
+
+		// Same search for Serilog, with Verbose standing for Trace and Fatal for Critical.
+		private static ALog.LogLevel? MostVerboseLevel( Serilog.ILogger slogger)
+		{
+			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+				return ALog.LogLevel.Trace;
+
+			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+				return ALog.LogLevel.Debug;
+
+			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Information))
+				return ALog.LogLevel.Information;
+
+			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Warning))
+				return ALog.LogLevel.Warning;
+
+			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Error))
+				return ALog.LogLevel.Error;
+
+			if (slogger.IsEnabled(Serilog.Events.LogEventLevel.Fatal))
+				return ALog.LogLevel.Critical;
+
+			return null;
 		}
 
 		private static Address GetBrokerAddress()
@@ -157,20 +169,31 @@
 		private static async Task<Address> GetBrokerAddressAsync()
 		{
 			var	brokerStore = UniqueActorStore< InternalBroker>.Instance;
-			bool started = await brokerStore.StartAsync( "ALOG");
+			// Synchronous callers block on top of this, so the context is not captured.
+			bool started = await brokerStore.StartAsync( "ALOG").ConfigureAwait( false);
 			if (!started)
 				return null;
 
-			return await brokerStore.GetAddressAsync( "ALOG");
-		}
-
-		private static async Task<string> RegisterAsync( ActorBase actorTask, Address reporterAddress)
-		{
-			// Uses the blocking lookup even inside this async method, so the calling thread waits
-			// until the broker is up.
-			Address	brokerAddress = GetBrokerAddress();
+			return await brokerStore.GetAddressAsync( "ALOG").ConfigureAwait( false);
+		}
+
+		private static async Task<string> RegisterAsync( ActorBase actorTask, Address reporterAddress,
+			ALog.LogLevel? _logLevel = null)
+		{
+			Address	brokerAddress = await GetBrokerAddressAsync().ConfigureAwait( false);
 			if (brokerAddress == null)
 				return "";
+
+			// The level request goes out ahead of the registration, to the same address.
+			if (_logLevel.HasValue)
+			{
+				var	levelRequest = new SetLogLevelRequest
+				{
+					logLevel = _logLevel.Value
+				};
+
+				brokerAddress.Send( levelRequest);
+			}
 
 			var	request = new RegisterReporterRequest
 			{
@@ -185,7 +208,7 @@
 
 		private static async Task<int> GetNumReportersAsync()
 		{
-			Address	brokerAddress = GetBrokerAddress();
+			Address	brokerAddress = await GetBrokerAddressAsync().ConfigureAwait( false);
 			if (brokerAddress == null)
 				return 0;
 
